A state change requested while an entity is in an unfinished blocking state is silently dropped. When that state completes, the entity goes to the first listed state, so a caller that still wants its change has to keep asking every frame until one request gets through. Callers should be able to ask for a state that is entered as soon as the block ends, in place of the default one. If several such requests arrive meanwhile, the latest counts, and any ordinary state change that goes through cancels the waiting one. Existing SetState calls must behave as they do today.

SetState has a guard that returns when the current state is blocking and not yet complete. Nothing about the refused name is kept. Later, when OnUpdate sees that the current state is complete, the only place it can go is the first listed state. A caller whose request comes one tick too early therefore ends up in the default state, and nothing tells it that the request was lost.

The obvious shortcut is to make SetState itself remember refused names. I don't want that, because existing callers probably rely on the refusal being final in places. The hero controller and the object factory both call SetState with the meaning "now or not at all", and a stale request firing after a long blocking state would be a surprise. So the waiting behaviour becomes a separate, opt-in method, QueueState. It enters the state at once when nothing blocks, and otherwise stores the name in a new field, queuedStateName. As long as nobody calls it, that field stays null and OnUpdate goes through the same completion check as before.

Both methods need the same answer to "is a blocking state still running?", so I move that condition into a private IsBlocked helper and use it in SetState, QueueState and OnUpdate. The three tests keep their order: a current state exists, it is blocking, it is not complete. If the copies could drift apart, a name might be queued under one rule and released under another.

Take a machine whose list is "Idle", "Work", "Dragged", where "Work" is current, blocking and incomplete. Today SetState("Dragged") hits the guard and returns; on the tick where "Work" reports completion, OnUpdate asks for "Idle" and the drag is forgotten. With the new method, QueueState("Dragged") stores the name. On that same completing tick IsBlocked is false, so OnUpdate calls SetState("Dragged") and "Idle" is never entered in between. If only SetState("Dragged") is used, the result is still "Idle", as it is now.

One slot is enough. A list of waiting names would replay old intentions one after another, whereas what matters for an entity is the last thing asked of it, so a second QueueState during the same block overwrites the first. Empty or unregistered names are rejected before they reach the slot, which matches how SetState treats them. It also means a bad name cannot push out a good one, and a stored name can always be entered once the block lifts.

The slot also has to be cleared at the right moment. I reset it in SetState just after the guard, so every transition that really happens cancels whatever was waiting, including the one that consumes the queued name. A refused SetState leaves it alone. The reset comes before the exit and enter callbacks on purpose: if the new state is blocking and queues a follow-up from its own OnEnter, that follow-up must survive. Clearing at the end of the method would wipe it out.

In OnUpdate I check the waiting name before the completion fallback, and I test for not being blocked rather than for completion. If a state stops being blocking while it is still incomplete, the waiting name can go in on that tick. There is one limit to keep in mind: the hero controller ticks currentState.OnUpdate() directly, and that call does not pass through the machine's own OnUpdate. A name queued on a machine driven only that way would stay waiting, so the hero side should keep using SetState unless its ticking changes. The summary comment at the top describes the waiting behaviour too, since its account of OnUpdate would otherwise be wrong.

A test should pin down that a queued name is entered on the completing tick instead of the first listed one, that the later of two queued names wins, that a successful SetState drops the waiting name, and that a refused SetState still leads to the first listed state. A case with a name queued from OnEnter of a blocking state would protect the order of the reset.

@@ -4,8 +4,10 @@
  * then under its Common sub-namespace, creates it by reflection, initialises it and stores it
  * under that name. Names that resolve to no type are logged and skipped. SetState exits the
  * current state and enters the named one; it ignores empty or unknown names and does nothing while
- * a blocking state is incomplete. OnUpdate ticks the current state and falls back to the first
- * listed state once it reports completion.
+ * a blocking state is incomplete. QueueState does the same, except that a name refused because of
+ * a blocking state waits until the block ends. OnUpdate ticks the current state, then enters the
+ * waiting state if nothing blocks it; with none waiting it falls back to the first listed state
+ * once the current one reports completion.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 
         private Entity targetEntity;
         private State currState;
+
+        // Name passed to QueueState while a blocking state was incomplete; null when none waits.
+        private string queuedStateName;
 
 		private WorldController worldController;
 		private HarvestController harvestController;
@@ -94,9 +99,13 @@
 
 			// An incomplete blocking state keeps every request out, including a request for the
 			// same state.
-			if (this.currentState != null && currState.IsBlockingState() && !currentState.IsComplete()) {
+			if (IsBlocked()) {
 				return;
 			}
+
+			// A transition that goes through replaces any waiting one. This is reset before the
+			// callbacks so that a name queued from OnEnter is kept.
+			queuedStateName = null;
 
 			if (currState != null) {
 				currState.OnExit();
@@ -106,11 +115,34 @@
 			currState.OnEnter();
 		}
 
+		/// <summary>
+		/// Enters the named state now or, while a blocking state is incomplete, on the first
+		/// OnUpdate after the block ends. Only one name waits; a later call replaces it.
+		/// </summary>
+		public void QueueState(string stateName) {
+			if (string.IsNullOrEmpty(stateName)) return;
+
+			if (!states.ContainsKey(stateName)) return;
+
+			if (IsBlocked()) {
+				queuedStateName = stateName;
+				return;
+			}
+
+			SetState(stateName);
+		}
+
+		private bool IsBlocked() {
+			return currState != null && currState.IsBlockingState() && !currState.IsComplete();
+		}
+
         public virtual void OnUpdate() {
             if (currState != null) {
                 currState.OnUpdate();
 
-                if (this.currState.IsComplete()) {
+                if (queuedStateName != null && !IsBlocked()) {
+                    SetState(queuedStateName);
+                } else if (this.currState.IsComplete()) {
                     // If the first listed name failed to register, SetState ignores it and the
                     // completed state remains current. If the completed state is itself first in
                     // the list, it is exited and entered again.
